Every tree gives exactly the same rewards: 5 experience and fixed ranges of leaves, logs and twigs that are hard-wired into the chopping code. There is no way to make a bigger tree pay out more, or a sparse one less, without copying the script. Designers should be able to set the experience reward and the minimum and maximum yield of each resource per tree, for example in the inspector. The defaults must keep today's behaviour exactly, and the pickup message must show the experience actually granted rather than a fixed "+5".

When `treeHP` drops to zero or below, `TreeDestroy` rolls the yields with literal bounds. Leaves come from `Random.Range(1, 4)`, logs from `Random.Range(1, 3)`, twigs from `Random.Range(1, 3)` and saplings from `Random.Range(-5, 2)`. After that it adds a hard-coded 5 to `PlayerStats.exp` and builds the message with the literal text " (+5 XP)". Every tree in a scene is therefore identical in what it pays out. The header comment says so too ("5 experience"). The only variation is the skill5 bonus, which belongs to the player, not to the tree.

What I want is plain public fields on the component: `expReward`, plus a min/max pair for leaves, logs and twigs. Unity serialises public ints, so they show up in the inspector. Code that adds the component at runtime, such as the scene setup that calls `AddComponent<Trees>()` for "tree" objects, gets the defaults. I considered one multiplier for all yields, but separate bounds are just as easy and let a designer, say, raise logs without touching leaves. I leave the sapling roll alone. Its odd -5..1 range encodes a one-in-seven chance, not a yield range, and making that configurable is a separate question. I also leave `treeHP` and its default of 5 untouched, because the raycast code compares `treeHP == 5` to tell whether a tree has been hit yet.

The bounds are inclusive, because that is how a designer reads "min 1, max 3". `Random.Range` with ints excludes its upper bound, so the roll becomes `Random.Range(min, max + 1)`. The defaults are leaves 1–3, logs 1–2 and twigs 1–2. Those produce exactly `Range(1, 4)`, `Range(1, 3)` and `Range(1, 3)`, the same calls as now. The four rolls stay in the same order, leaves, log, sapling, twigs, so even the sequence of random draws is unchanged for a default tree. I rewrite the comment above the rolls, because it currently states the fixed ranges as facts of the code.

A maximum below its minimum would make the range nonsensical. Inside `TreeDestroy` I therefore take `Mathf.Max(min, max)` as the effective upper bound, so a bad pair degenerates to "always min" and never inverts. `Mathf` comes from UnityEngine, which the file already imports. In the editor I also add an `OnValidate` that clamps the minimums and `expReward` to zero or more and pulls each maximum up to at least its minimum. That way the inspector never holds a value that would subtract from the inventory or take away experience. `OnValidate` only runs in the editor, so values assigned from code are trusted apart from the max-below-min guard. That seems the right split: a script that sets a negative yield is asking for it.

The skill5 branch still adds one to each rolled amount of leaves, logs and twigs. That now means "one above whatever this tree rolled", so its comment stays true. The existing `sapling > 0` check is unaffected.

Experience goes through the new field in both places that use it. `exp += expReward`, and the message is built as `" (+" + expReward + " XP)"`. For a default tree the text stays character for character "(+5 XP)".

Take a default tree without skill5 whose leaves roll lands on the top value. Today that is `Random.Range(1, 4)` returning 3. With the change it is `Random.Range(1, 2 + 1)`… no, with the change it is `Random.Range(1, Mathf.Max(1, 3) + 1)`, the same call, also returning 3. The player gets 3 leaves and 5 exp, and the message ends "(+5 XP)". Now take a tree set to `minLog = 3`, `maxLog = 5`, `expReward = 12` and a player with skill5. Logs roll from `Random.Range(3, 6)`, so 3 to 5, plus 1 from the skill, for 4 to 6 logs. Exp rises by 12 and the message reads "(+12 XP)", where today the same tree would give 2 or 3 logs and "(+5 XP)". A tree with `minTwigs = 2` and `maxTwigs = 1` set from code rolls `Random.Range(2, 3)` and always gives 2 twigs.

The header comment also needs correcting, since it promises exactly 5 experience. Nothing else in the file depends on these values.

A test should pin down a few things. A freshly added component must produce rolls within the old ranges and add exactly 5 exp with the old message. Custom bounds must be respected at both ends, inclusive of the maximum. An inverted pair must yield its minimum. `OnValidate` must clamp negative minimums and experience to zero and raise a maximum that sits below its minimum.

@@ -1,6 +1,7 @@
 /*
  * A choppable tree whose hit points are lowered from outside. Once they reach zero, it removes
- * itself and gives the player random resources and 5 experience.
+ * itself and gives the player random resources and experience, both configurable per tree
+ * (5 experience by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public int treeHP = 5;
 
+    /// <summary>
+    /// Experience granted when the tree is chopped down. Default is 5.
+    /// </summary>
+    public int expReward = 5;
+
+    /// <summary>
+    /// Inclusive bounds of the resources rolled when the tree falls. The defaults give
+    /// leaves 1–3, logs 1–2 and twigs 1–2; skill5 still adds one to each.
+    /// </summary>
+    public int minLeaves = 1;
+    public int maxLeaves = 3;
+    public int minLog = 1;
+    public int maxLog = 2;
+    public int minTwigs = 1;
+    public int maxTwigs = 2;
+
     private GameObject player;
 
 	// Use this for initialization
@@ -23,6 +40,18 @@
         player = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+    // Keeps inspector values usable: no negative yields or experience, and no maximum below its minimum.
+    void OnValidate ()
+    {
+        expReward = Mathf.Max(0, expReward);
+        minLeaves = Mathf.Max(0, minLeaves);
+        maxLeaves = Mathf.Max(minLeaves, maxLeaves);
+        minLog = Mathf.Max(0, minLog);
+        maxLog = Mathf.Max(minLog, maxLog);
+        minTwigs = Mathf.Max(0, minTwigs);
+        maxTwigs = Mathf.Max(minTwigs, maxTwigs);
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Checked every frame. Destroy takes effect at the end of the frame, so the rest of
@@ -37,12 +66,13 @@
     private void TreeDestroy ()
     {
         Destroy(tree);
-        // Random.Range with ints excludes the maximum, so leaves are 1–3, logs 1–2 and twigs 1–2.
+        // The configured bounds are inclusive; Random.Range with ints excludes the maximum, hence
+        // the + 1. Mathf.Max keeps a maximum set below its minimum from inverting the range.
         // Saplings roll from -5 to 1, so one is given only on a roll of 1, one chance in seven.
-        int leaves = Random.Range(1, 4);
-        int log = Random.Range(1, 3);
+        int leaves = Random.Range(minLeaves, Mathf.Max(minLeaves, maxLeaves) + 1);
+        int log = Random.Range(minLog, Mathf.Max(minLog, maxLog) + 1);
         int sapling = Random.Range(-5, 2);
-        int twigs = Random.Range(1, 3);
+        int twigs = Random.Range(minTwigs, Mathf.Max(minTwigs, maxTwigs) + 1);
 
         // skill5 adds one each to leaves, logs and twigs but not to saplings; the message shows
         // what is given, bonus included.
@@ -71,8 +101,8 @@
             }
         }
 
-        player.GetComponent<PlayerStats>().exp += 5;
-        player.GetComponent<PlayerInfo>().text = "LEAVES x" + leaves + ", LOG x" + log + ", TWIGS x" + twigs + " (+5 XP)";
+        player.GetComponent<PlayerStats>().exp += expReward;
+        player.GetComponent<PlayerInfo>().text = "LEAVES x" + leaves + ", LOG x" + log + ", TWIGS x" + twigs + " (+" + expReward + " XP)";
         player.GetComponent<PlayerInfo>().show = true;
     }
 }
